The till example fills its pay info from an INI section whose keys must match property names. The program offers no way to learn which names a section accepts, so writing an input file means reading the library's classes. Let `list` as a third argument print the section's keys, what each takes and which ones the file already sets, without starting a payment.

Main takes the section from the first argument and the INI path from the second, then goes straight to the switch that deals with the section. Fill, by its own summary, sets each property that has a key of the same name in the section. Apart from `InArgs`, which Main reads itself for `Alipay`, the valid keys are therefore exactly the writable property names of the pay info class, and nothing in the program tells the user what those are. By that same rule a misspelt key matches no property, so it has no effect, and the user only finds out by way of a payment attempt.

The names are already there through reflection, so I want to print them from the same classes instead of keeping a list in the header comment that would drift as the classes change. I also considered a sample INI file, but it has the same drift and cannot say what the user's own file sets. The listing belongs before the switch, because the whole point is that no payment object is built and no window opens. Making it the third argument leaves the first two positions as they are. The price is that the INI path has to be given to reach it.

Three keys need care. `wxpay_serverip` and `server_ip` are filled in by Main itself, so offering them as keys would mislead; each is left out for its own section only. In the other direction, `InArgs` is read for the `Alipay` section but is not taken from the pay info class, so it gets its own line with the two values the header comment gives, 0 and 1. Properties that cannot be written are skipped too. For an enum the listing shows the member names joined with a bar, since the type name alone would not help someone typing a value; other properties show the type name.

Take the arguments `Wxpay TillInput.ini list`. Today the third one is not looked at and the run goes on into the switch. With the change, ListKeys prints one line per key, with a star in front of each key that has a value in the file, and Main returns 0. A property missing its star although the user believes it is set points at a misspelling. With `Foo TillInput.ini list`, the listing writes `unknown section Foo` to the error stream and returns 2. A key present with an empty value gets no star, because the check compares the text with an empty string. The listing prints no values, only whether there is one, as pay settings may be private.

Any third argument other than `list` stays ignored, so a mistyped word still leads to the payment; I keep that, since rejecting it would alter runs that work now. A test should pin down that the listing opens no payment window, that `InArgs` appears only for `Alipay`, that the two address properties are absent from their sections, and that a star follows the file's content.

@@ -2,6 +2,7 @@
 // field by field, point it at this machine, call the payment library's entry and print what it
 // returns.   mono Till.exe <section> <input.ini>   section Wxpay: WeChat (005_DalreVo),
 // AlipayV2: Alipay 2.0 (004_ObneNex), Alipay: old Alipay (003_dorredex; InArgs 0 pay, 1 refund).
+// With "list" as third argument it pays nothing and prints the section's keys, * before those set.
 using System;
 using System.Globalization;
 using System.IO;
@@ -18,6 +19,7 @@
     {
         string section = args.Length > 0 ? args[0] : "Wxpay";
         string ini = Path.GetFullPath(args.Length > 1 ? args[1] : "TillInput.ini");
+        if (args.Length > 2 && args[2] == "list") return ListKeys(section, ini);
         object result;
         switch (section)
         {
@@ -51,6 +53,46 @@
     }
 
     /// <summary>
+    /// Prints each key the section may hold, what it takes and whether the INI file sets it.
+    /// </summary>
+    static int ListKeys(string section, string ini)
+    {
+        Type type;
+        string machine = "";   // the property Main sets itself, so not a key
+        switch (section)
+        {
+            case "Wxpay":
+                type = typeof(WxPayInfo);
+                machine = "wxpay_serverip";
+                break;
+            case "AlipayV2":
+                type = typeof(AlipayV2PayInfo);
+                machine = "server_ip";
+                break;
+            case "Alipay":
+                type = typeof(PayInfo);
+                PrintKey("InArgs", "0|1", section, ini);
+                break;
+            default:
+                Console.Error.WriteLine("unknown section " + section);
+                return 2;
+        }
+        foreach (PropertyInfo p in type.GetProperties())
+        {
+            if (!p.CanWrite || p.Name == machine) continue;
+            PrintKey(p.Name, p.PropertyType.IsEnum ? string.Join("|", Enum.GetNames(p.PropertyType))
+                : p.PropertyType.Name, section, ini);
+        }
+        return 0;
+    }
+
+    static void PrintKey(string name, string takes, string section, string ini)
+    {
+        bool isSet = SIIniFile.GetLocalSysParam(section, name, "", ini) != "";
+        Console.WriteLine("{0} {1}  {2}", isSet ? "*" : " ", name, takes);
+    }
+
+    /// <summary>
     /// Sets each property that has a key of the same name in the section.
     /// </summary>
     static T Fill<T>(T info, string section, string ini)
